When a Hollywood activity ends under a name that has no effect of its own, such as an empty starting value, the player is still told there is a new report. That report is blank, and it overwrites the previous one. Only activities that actually do something should announce a report; any other should end silently, as FabriquerReve does, and keep the last report. Give each activity one clear ending, keep its name consistent between choosing and finishing, and search the offices only for the activity that needs them. Existing effects, texts and activity names must stay the same.

FinActivite decides two things in two different places. A chain of comparisons applies the effects of Babydoll, TournageFBIStory and FreeHueyHollywood, and a separate test at the end decides whether a report goes out. That second test only asks whether the name differs from FabriquerReve. It never asks whether any branch ran.

The gap sits between those two questions. effets starts as an empty string, and only a matching branch gives it text. A name that matches no branch and is not FabriquerReve reaches the report block with effets still empty. The office and the organisation are both flagged with nouveauRapport, and rapport is replaced by nothing.

Take an organisation whose activite_enCours is an empty string and whose rapport still holds an earlier text. Under the present lines no effect is applied, both flags become true and rapport becomes empty, so the earlier text is lost. With the new lines the empty name falls into the default section, which returns at once: neither flag is touched and the earlier text survives. A null name goes the same way, because a switch on a string sends null to default.

For an activity with a real ending the result has to be identical. With Babydoll and a menace of 12, the present code calls ChangeSelfControl with -12, builds the effetsBabydoll text followed by 12, raises both flags and stores the text. The new code does exactly that, since those two statements keep their place and their order and only the frame around them changes. FabriquerReve ends with no effect and no report both before and after.

The smallest repair would be to test whether effets is empty before publishing. I don't want that, because it makes the content of a translated text decide whether a report exists. If a translation were ever left empty, a real event would end without any announcement. Whether there is a report belongs to the activity, so I would rather let the control flow say it.

A switch fits that well. Each activity gets one section that assigns effets and breaks, while FabriquerReve and default share a section that returns. The compiler then helps too: effets is declared without a value, so a future section that forgets to set it and still reaches the publishing call does not compile. The present empty initial value hides precisely that mistake.

The second weakness is that the names are loose literals. FabriquerReve and FreeHueyHollywood are each written once where the next activity is chosen and again where the finished one is handled. A slip in either spelling would separate the two without any complaint from the compiler. Private constants used on both sides remove that risk, and a switch needs constant labels anyway. Their values stay letter for letter the same, because activite_enCours carries them and scenes or saved games probably hold them as well.

I considered a separate method for every ending, or a table from name to action. Three short endings don't justify a table, and splitting them out would mean passing the organisation and the report text back and forth for little gain. What does deserve its own method is the announcement, because the office flag, the organisation flag and the text have to change together. PublierRapport does those three things in the same order as today.

The search for OfficeStats under Offices currently happens before any name is compared, although only FreeHueyHollywood uses the result. I move it to the start of that section, so it still comes before selfcontrol is changed. One consequence is worth stating: if Offices were left unassigned, every activity would fail today, whereas afterwards only FreeHueyHollywood would. The lookup of the parent object stays at the top of FinActivite, so an organisation without a parent still fails before anything is applied.

Some things I leave alone on purpose. TournageFBIStory reports with the effetsBabydoll text and adds no number, which looks odd, but a better text would need a translation key I have no grounds to assume exists. The year rule stays as it is too: below 1968 the choice is FabriquerReve, and from 1968 on it is FreeHueyHollywood, with the same detail keys. As far as I know the rest of the program enters through Ia_Hollywood.ia.Doresolve with the organisation's game object, so the public signatures must not move, and they don't.

There is one trade-off. An unknown name now ends without any trace, so a misspelt activity set in a scene would be less conspicuous than a blank report. I accept that, since a blank report tells the player nothing and costs them the previous text, and the shared constants cover the names this class chooses itself. The comment beside the default section states the rule, so whoever adds an activity knows it needs a section of its own.

Tests should pin the silent endings first: with a stored rapport and both flags false, finishing an empty name, an unknown name and FabriquerReve must leave all three values as they were. Then each of the three real activities should raise both flags and store its present text, with the menace value appended for Babydoll and FreeHueyHollywood. For the latter it is also worth checking that the organisation named BPP still receives ModifActiviteCap(5,50) and that the referenced Hollywood object still receives ModifMenaceCap(2, 15). Finally, the choice at 1967 and at 1968 should give the same names as now.

@@ -10,6 +10,18 @@
 public class Ia_Hollywood : MonoBehaviour
 {
     public static Ia_Hollywood ia;
+
+    // Names of the activities as they are stored in activite_enCours. NouvelleActivite picks with
+    // them and FinActivite matches on them, so their values must not change.
+    // No effect and no report.
+    private const string ActiviteFabriquerReve = "FabriquerReve";
+    // Lowers selfcontrol by the menace of the organisation.
+    private const string ActiviteBabydoll = "Babydoll";
+    // Changes the conversation of the FBIStory secret file.
+    private const string ActiviteTournageFBIStory = "TournageFBIStory";
+    // Lowers selfcontrol, boosts "BPP" and raises the menace of Hollywood.
+    private const string ActiviteFreeHuey = "FreeHueyHollywood";
+
     /// <summary>
     /// TournageFBIStory overwrites this secret file's conversation, speaker and caller sprite,
     /// using the keys below and the Leroy sprite.
@@ -42,22 +54,25 @@
     public void FinActivite(string actionEnCours, GameObject organisation)
     {
         GameObject bureau = organisation.transform.parent.gameObject;
-        string effets = "";
+        // Left without a value on purpose: every activity that reaches PublierRapport has to set
+        // its own report text.
+        string effets;
 
-        OfficeStats[] Officesta = Offices.GetComponentsInChildren<OfficeStats>();
-        if(actionEnCours == "Babydoll"){
+        switch(actionEnCours)
+        {
+        case ActiviteBabydoll:
             VariablesUnivers.univers.ChangeSelfControl(-organisation.GetComponent<Organisationmanager>().menace);
             effets = I18n.Fields["effetsBabydoll"]+ organisation.GetComponent<Organisationmanager>().menace.ToString();
-        }
-        else if(actionEnCours == "TournageFBIStory"){
+            break;
+        case ActiviteTournageFBIStory:
 
             effets = I18n.Fields["effetsBabydoll"];
             FBIStory.conversation_1 = "FBIstoryMervynC";
             FBIStory.interlocuteur1 = "MervynLeroy";
             FBIStory.SpriteCallOne = Leroy;
-        }
-        else if(actionEnCours == "FreeHueyHollywood")
-        {
+            break;
+        case ActiviteFreeHuey:
+            OfficeStats[] Officesta = Offices.GetComponentsInChildren<OfficeStats>();
             VariablesUnivers.univers.ChangeSelfControl(-organisation.GetComponent<Organisationmanager>().menace);
             effets = I18n.Fields["effetsFreeHueyHollywood"] + organisation.GetComponent<Organisationmanager>().menace.ToString();
             // Walks every office under Offices and every organisation inside each one, matching by
@@ -74,17 +89,32 @@
                 }
             }
             Hollywood.ModifMenaceCap(2, 15);
+            break;
+        // FabriquerReve skips the report, so the cycles before 1968 finish without flagging the
+        // office or the organisation. A name without a case of its own ends the same way and
+        // leaves the previous report in place.
+        case ActiviteFabriquerReve:
+        default:
+            return;
         }
-        // FabriquerReve skips the report, so the cycles before 1968 finish without flagging the
-        // office or the organisation.
-        if(actionEnCours!="FabriquerReve"){
-        bureau.GetComponent<OfficeStats>().nouveauRapport = true;
-        organisation.GetComponent<Organisationmanager>().nouveauRapport = true;
-        organisation.GetComponent<Organisationmanager>().rapport = effets;
-        }
+
+        PublierRapport(bureau, organisation, effets);
        
     }
     
+    /// <summary>
+    /// Stores the report on the organisation and flags it as new on both the office and the
+    /// organisation.
+    /// </summary>
+    private void PublierRapport(GameObject bureau, GameObject organisation, string effets)
+    {
+        Organisationmanager auteur = organisation.GetComponent<Organisationmanager>();
+
+        bureau.GetComponent<OfficeStats>().nouveauRapport = true;
+        auteur.nouveauRapport = true;
+        auteur.rapport = effets;
+    }
+
     public void NouvelleActivite(GameObject organisation)
     {
         string action ="";
@@ -94,11 +124,11 @@
         // completion in or after 1968.
         if(VariablesUnivers.univers.annee < 1968){
             //au début
-            action = "FabriquerReve";
+            action = ActiviteFabriquerReve;
             detail = "DetailsFabriquerReve";
         }
         else{
-            action = "FreeHueyHollywood";
+            action = ActiviteFreeHuey;
             detail = "effetsFreeHueyHollywood";
         }
 
